The handler that refreshes the view for the current note does two jobs in one long body: it sets the state of the note commands and it assembles the note tip. Every optional part of the tip repeats the same frame by hand, and the commands to switch off are listed both there and in AfterSendEmail. Adding a field or a command therefore means copying lines and hoping that each copy matches. Please restructure this so that each job can be read and changed on its own. The tip text, the command states and their order must stay exactly as they are.

OnHeadCellRightClick does two separate things once it has a current row. It first sets the check marks and the Enabled flags of the note commands, and it then collects a long string in a StringBuilder and passes it to SetNoteTip. Nothing in the second half depends on the first half except the shared local noterow. Anyone who wants to change one of the two still has to read through both.

The tip half is where most of the repetition sits. After the fixed section there are seven optional sections, and each one has the same shape: test a field for empty text, append an opening fragment, append one line with a caption and a value, and append GetText(182532). The section for the kind row has that shape too, although it is guarded by kindrow instead of by a field. That makes eight copies of one frame.

The copies are close, but they are not identical, and that is the awkward part. Two sections, the ones for GetText(33760) and GetText(175114), open with GetText(182902), while the others open with GetText(182352). The comment above the optional sections nevertheless says that each one uses the same opening fragment, which the lines below it contradict. In eight blocks that look alike, such a difference is easy to miss or to copy by accident.

The field reads are repeated as well. The section for GetText(175406) reads its cell once for the test and twice more for the line, and the section for GetText(175652) does the same. The field key therefore stands three times in each of these sections. If someone copies a section for a new field and updates only two of the three keys, the code still compiles and the tip shows the wrong value.

The command list has a similar problem on a smaller scale. When no row is current, six members get Enabled = false in one chained assignment. AfterSendEmail disables the same six and adds sU9qCrp2B89 and iKvqCfI2SRe. The overlap can only be found by comparing two long lines, one of which has the two extra members mixed in, and a seventh note command would have to be added to both.

I split the work along the line that is already there. The handler keeps its signature, the row check and the cast, and it then calls UpdateNoteMenu and passes the result of BuildNoteTip to SetNoteTip. The menu statements stay as they are inside UpdateNoteMenu, because they read noterow and I pass the same DataRowView under the same name. The handler is probably attached to an event in another part of the class, so its name and its parameters must not move.

For the tip I add one helper, AppendTipSection, which takes the builder, the opening fragment, the caption and the content that follows the caption. It owns the two fragments that all eight sections really share, GetText(182368) before the caption and GetText(182532) at the end. The opening stays an argument because it varies. The content also stays with the caller, because some sections place the value once and others place it twice around GetText(182742).

I considered a table of field keys, captions and formatting functions with a loop over it. It would be shorter at the point of use, but the sections differ in the opening, in the fragments around the value, in ConvertText, Replace or EncodeText, and in whether the caption comes from a column header or a method. A table with that many columns would be harder to read than seven short statements. I also decided against hiding the empty test inside the helper. The content argument would then be evaluated before the test, so ConvertText and EncodeText would run on empty text, which they do not do today.

The helper takes strings and not the numbers that go into GetText. Every call to GetText in these lines passes a literal, and its parameter type is declared elsewhere. A literal converts to a narrower integer type implicitly, while an int parameter passed on would not. Passing the finished strings avoids that question and keeps each number visible at the place where it is chosen.

The fixed section that starts with CaptionText1 keeps its own Append calls. It holds several lines in one frame, and its lines begin with GetText(182550) instead of GetText(182368). Stretching the helper to cover it would need another parameter that only one caller uses. It is a single occurrence, so it costs nothing to leave it alone.

As a first example, take a row whose uploadtime is "x" and whose other optional fields are all empty. The present lines append GetText(182352), then GetText(182368), CaptionText8(), GetText(182916), EncodeText("x") and GetText(65650) as one string, then GetText(182532). Under the new lines, value is "x", the test passes, and AppendTipSection makes the same three Append calls with the same strings. The other six tests fail both before and after, so those sections contribute nothing.

As a second example, let the GetText(175406) field be "a". Today the section's line is GetText(182368), the ctype column header, GetText(182690), "a", GetText(182742), "a" and GetText(182828). The new call passes everything after the header as content, built from the single local value, so "a" still appears twice and in the same places. The cell is now read once instead of three times. If the field is DBNull, ToString gives an empty string and the section is skipped, as it is today.

DisableNoteCommands covers the six members that both places share, and AfterSendEmail still switches off its two additional ones in a line of its own. The order in which the eight Enabled setters run changes slightly, because a chained assignment works from right to left. All of them receive false within one method on the same form, so I do not expect a visible effect. The grid is still disabled after them, and the comment that nothing there enables them again stays true.

A test should compare the string passed to SetNoteTip for a few rows: one with every optional field empty, one with all of them filled, and one whose kind has no matching row. The filled row matters most, because it pins the order of the sections and the two that open with GetText(182902). For the commands, the test should check that a missing current row clears the tip and disables the six members. It should also check that AfterSendEmail leaves all eight disabled. The new method names must also not clash with members in the other parts of this partial class, which still has to be checked by building the project.

@@ -5,6 +5,8 @@
  * which is reached through the lsGqC3dfver binding and shown in the pcAqCRKYonQ grid.
  * AfterSendEmail changes a row's uploadtime text. It then locks the form and hands the save to the
  * MxHqCDYCFtq background worker.
+ * For the current note, UpdateNoteMenu sets the command states and BuildNoteTip returns the tooltip
+ * text. Each one can be changed without the other.
  */
 using System;
 using System.Text;
@@ -49,7 +51,8 @@
             J0QqCOqMHVn.Text = LoadingText();
             // These controls and the grid are disabled here. Nothing in this method enables them
             // again.
-            this.oU4qDMKTV0r.Enabled = this.VlrqDEGJkUH.Enabled = this.wwVqD9aNNp9.Enabled = this.sU9qCrp2B89.Enabled = this.ijbqCovog16.Enabled = this.TgYqCplC3Yy.Enabled = this.N9FqCzUpTuX.Enabled = this.iKvqCfI2SRe.Enabled = false;
+            DisableNoteCommands();
+            this.sU9qCrp2B89.Enabled = this.iKvqCfI2SRe.Enabled = false;
             pcAqCRKYonQ.Enabled = false;
             // The field name is stored before the worker starts, so it is already set for the
             // whole run.
@@ -58,6 +61,21 @@
             // fixed text, and the new uploadtime value. RunWorkerAsync throws if the worker is
             // still busy.
             MxHqCDYCFtq.RunWorkerAsync(new string[] { dr["id"].ToString(), Convert.ToDateTime(dr["lastupdate"]).Ticks.ToString(), GetText(16558), dr["uploadtime"].ToString() });
+        }
+
+        // Switches off the commands that need a current note.
+        private void DisableNoteCommands()
+        {
+            this.oU4qDMKTV0r.Enabled = this.VlrqDEGJkUH.Enabled = this.wwVqD9aNNp9.Enabled = this.ijbqCovog16.Enabled = this.TgYqCplC3Yy.Enabled = this.N9FqCzUpTuX.Enabled = false;
+        }
+
+        // Adds one captioned section to the tip. The content is everything that follows the caption,
+        // including the fragments around the value, because these differ between sections.
+        private void AppendTipSection(StringBuilder tool, string opening, string caption, string content)
+        {
+            tool.Append(opening);
+            tool.Append(GetText(182368) + caption + content);
+            tool.Append(GetText(182532));
         }
 
         #region Event as Function
@@ -70,11 +88,17 @@
             object newrow = lsGqC3dfver.Current;
             if (newrow == null)
             {
-                this.oU4qDMKTV0r.Enabled = this.VlrqDEGJkUH.Enabled = this.wwVqD9aNNp9.Enabled = this.ijbqCovog16.Enabled = this.TgYqCplC3Yy.Enabled = this.N9FqCzUpTuX.Enabled = false;
+                DisableNoteCommands();
                 return;
             }
             DataRowView noterow = (DataRowView)newrow;
+            UpdateNoteMenu(noterow);
+            SetNoteTip(BuildNoteTip(noterow));
+        }
 
+        // Sets the check marks and the enabled state of the note commands for the given row.
+        private void UpdateNoteMenu(DataRowView noterow)
+        {
             // The last two drop-down items are outside the loop, so their check state is never
             // changed. Each other item is checked only if its Tag text equals the row's kind
             // value.
@@ -91,7 +115,11 @@
             VlrqDEGJkUH.Enabled = noterow.Row["uploadtime"].ToString() != "";
             this.oU4qDMKTV0r.Enabled = this.ijbqCovog16.Enabled = true;
             wwVqD9aNNp9.Enabled = gaQqD5AmccH;
+        }
 
+        // Returns the complete tip text for the given row and changes nothing on the form.
+        private string BuildNoteTip(DataRowView noterow)
+        {
             StringBuilder tool = new StringBuilder();
             tool.Append(GetText(182088));
             // Rows.Find searches notekindtb by its primary key. The kind section is added only
@@ -99,9 +127,7 @@
             DataRow kindrow = notekindtb.Rows.Find(noterow.Row[GetText(25808)]);
             if (kindrow != null)
             {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + pcAqCRKYonQ.Columns[GetText(25808)].HeaderText + GetText(182466) + kindrow[0].ToString() + GetText(65650));
-                tool.Append(GetText(182532));
+                AppendTipSection(tool, GetText(182352), pcAqCRKYonQ.Columns[GetText(25808)].HeaderText, GetText(182466) + kindrow[0].ToString() + GetText(65650));
             }
             tool.Append(GetText(182352));
             tool.Append(GetText(182550) + CaptionText1() + GetText(182624) + FormatValue(noterow.Row["lastupdate"], GetText(2876)) + GetText(65650));
@@ -109,54 +135,33 @@
             tool.Append(GetText(182550) + CaptionText3() + GetText(182624) + noterow.Row[GetText(175324)] + GetText(65650));
             tool.Append(GetText(182532));
 
-            // Each optional section below appears only when its field is non-empty. Each one uses
-            // the same opening and closing fragments around a caption and a value.
-            if (noterow.Row[GetText(175406)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + pcAqCRKYonQ.Columns["ctype"].HeaderText + GetText(182690) + noterow.Row[GetText(175406)].ToString() + GetText(182742) + noterow.Row[GetText(175406)].ToString() + GetText(182828));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row[GetText(175652)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + CaptionText4() + GetText(182864) + noterow.Row[GetText(175652)].ToString() + GetText(182742) + noterow.Row[GetText(175652)].ToString() + GetText(182828));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row[GetText(175484)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + CaptionText5() + GetText(182624) + ConvertText(noterow.Row[GetText(175484)].ToString()) + GetText(65650));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row[GetText(33760)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182902));
-                // The replacement is applied to this field's text before it is added to the tip.
-                tool.Append(GetText(182368) + CaptionText6() + GetText(182624) + noterow.Row[GetText(33760)].ToString().Replace(GetText(26488), GetText(0)) + GetText(65650));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row[GetText(175114)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182902));
-                tool.Append(GetText(182368) + c5CqDyepXxR.HeaderText + GetText(182624) + noterow.Row[GetText(175114)].ToString() + GetText(65650));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row[GetText(126596)].ToString() != string.Empty)
-            {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + CaptionText7() + GetText(182916) + EncodeText(noterow.Row[GetText(126596)].ToString()) + GetText(65650));
-                tool.Append(GetText(182532));
-            }
-            if (noterow.Row["uploadtime"].ToString() != "")
-            {
-                tool.Append(GetText(182352));
-                tool.Append(GetText(182368) + CaptionText8() + GetText(182916) + EncodeText(noterow.Row["uploadtime"].ToString()) + GetText(65650));
-                tool.Append(GetText(182532));
-            }
-            // The closing fragment ends the markup, and then the whole text becomes the note tip.
+            // Each optional section below appears only when its field is non-empty. The opening
+            // fragment is passed in, because two of the sections use a different one.
+            string value = noterow.Row[GetText(175406)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182352), pcAqCRKYonQ.Columns["ctype"].HeaderText, GetText(182690) + value + GetText(182742) + value + GetText(182828));
+            value = noterow.Row[GetText(175652)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182352), CaptionText4(), GetText(182864) + value + GetText(182742) + value + GetText(182828));
+            value = noterow.Row[GetText(175484)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182352), CaptionText5(), GetText(182624) + ConvertText(value) + GetText(65650));
+            // The replacement is applied to this field's text before it is added to the tip.
+            value = noterow.Row[GetText(33760)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182902), CaptionText6(), GetText(182624) + value.Replace(GetText(26488), GetText(0)) + GetText(65650));
+            value = noterow.Row[GetText(175114)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182902), c5CqDyepXxR.HeaderText, GetText(182624) + value + GetText(65650));
+            value = noterow.Row[GetText(126596)].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182352), CaptionText7(), GetText(182916) + EncodeText(value) + GetText(65650));
+            value = noterow.Row["uploadtime"].ToString();
+            if (value != string.Empty)
+                AppendTipSection(tool, GetText(182352), CaptionText8(), GetText(182916) + EncodeText(value) + GetText(65650));
+            // The closing fragment ends the markup, and then the whole text goes to the caller.
             tool.Append(GetText(164850));
-            SetNoteTip(tool.ToString());
+            return tool.ToString();
         }
         #endregion
 
